When line item parameters are filled, the rule that an empty Guid is stored as NULL is written out separately for each optional identifier: shipping method, shipping zone, price change type, source line, backorder source and the two branches. Each copy repeats the parameter name and type in both branches, and the price change type tests the condition the other way round. A slip in one copy would be easy to miss. State the rule once and have all seven identifiers follow it. Parameter names, types, order and bound values must stay exactly as they are today.

Seven optional identifiers go through the same decision here: ShippingMethodID, ShippingZoneID, PriceChangeType, SourceLineItem, BackorderSource, ManufacturingBranchID and ShippingBranchID. Each is compared with Guid.Empty. If it is empty, a UniqueIdentifier parameter is added with DBNull.Value, and otherwise the same parameter is added with the Guid itself. Nothing differs between the seven apart from the parameter name and the property being read.

The cost lies in how often the details are repeated. Every identifier spells its parameter name twice and SqlDbType.UniqueIdentifier twice, so a typo in the branch for the empty case would only show up for line items that lack that identifier. The copies have also drifted in form: PriceChangeType tests for equality and puts the NULL case first, while the others test for inequality and put it last, and the source identifiers write System.Guid.Empty where the rest write Guid.Empty. A reader has to check each one to learn that they all mean the same thing.

I want a small private static method that takes the command, the parameter name and the Guid, adds the parameter once, and then sets its value to the Guid or to DBNull.Value. The name and type are then stated once per parameter, and the empty test lives in a single place. It can be static because it depends only on its arguments, and it fits beside the method that uses it, inside the same private region.

I considered a helper that only converts a Guid to an object, leaving each call to add its own parameter. That would remove the branches, but the UniqueIdentifier type would still be repeated seven times. I also considered one generic method covering dates and strings as well. Those values have their own ideas of what unset means and their own SQL types, so such a method would need the type and the sentinel passed in, and the calls would become harder to read than the conditions they replace. Keeping to Guids gives one rule with one type.

Take a line item whose ShippingMethodID is Guid.Empty and whose ShippingZoneID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the first takes its else branch, so @ShippingMethodID is bound as DBNull.Value, and the second takes its if branch, so @ShippingZoneID carries that Guid. With the shared method, the first call finds the value equal to Guid.Empty and assigns DBNull.Value, and the second assigns the Guid. Both parameters are still UniqueIdentifier, and the method still comes before the zone.

PriceChangeType deserves a separate look because its condition is reversed. An empty value goes through the first branch today and gets DBNull.Value, while a real one goes through the else branch and is bound unchanged. The shared method tests for inequality instead, but it pairs each outcome with the same value, so the result is identical. The one mechanical difference is that each property is read once rather than twice for a non-empty identifier, which should not matter for what are probably plain properties on the line item.

The parameter must still be added when the identifier is empty. Leaving it out would change the set of names on the command, and whatever statement consumes them may depend on that set. The new method therefore calls Add before it looks at the value, so both outcomes leave a parameter in the collection. The calls also sit exactly where the conditions sit now, which keeps the order. The comments above the identifiers still describe what happens, so they can stay. The save path calls FillLineItemParameters with the command, line item, modification time and existing row data, and that signature is untouched.

A test should fill a command from a line item with all seven identifiers empty and check that each named parameter exists, is a UniqueIdentifier and holds DBNull.Value. A second case should give each identifier a different Guid and check that every parameter holds its own one, since the likeliest mistake in this kind of cleanup is pairing a name with the wrong property. The two branch identifiers and the two shipping identifiers are the pairs most easily swapped.

@@ -322,15 +322,8 @@
 			cmd.Parameters.Add ("@ProductCode", SqlDbType.VarChar).Value = oLI.ProductCode;
 
 			// Guid.Empty means no shipping method or zone, and is sent as NULL.
-			if (oLI.ShippingMethodID != Guid.Empty)
-				cmd.Parameters.Add ("@ShippingMethodID", SqlDbType.UniqueIdentifier).Value = oLI.ShippingMethodID;
-			else
-				cmd.Parameters.Add ("@ShippingMethodID", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
-
-			if (oLI.ShippingZoneID != Guid.Empty)
-				cmd.Parameters.Add ("@ShippingZoneID", SqlDbType.UniqueIdentifier).Value = oLI.ShippingZoneID;
-			else
-				cmd.Parameters.Add ("@ShippingZoneID", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
+			AddOptionalGuidParameter (cmd, "@ShippingMethodID", oLI.ShippingMethodID);
+			AddOptionalGuidParameter (cmd, "@ShippingZoneID", oLI.ShippingZoneID);
 
 			// Series is capped at 75 characters, and the shortened value is written back into oLI.
 			// For example, an 80-character series is stored, and left on the object, as its first
@@ -514,10 +507,7 @@
 			// scaling.
 			cmd.Parameters.Add ("@PriceAdjustmentPct", SqlDbType.Float).Value = oLI.PriceAdjustmentFactor;
 			// Guid.Empty means no price change type, and is sent as NULL.
-			if (oLI.PriceChangeType == Guid.Empty)
-				cmd.Parameters.Add ("@PriceChangeType", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
-			else
-				cmd.Parameters.Add ("@PriceChangeType", SqlDbType.UniqueIdentifier).Value = oLI.PriceChangeType;
+			AddOptionalGuidParameter (cmd, "@PriceChangeType", oLI.PriceChangeType);
 			// Reason and responsibility codes use negative values as "unset". The reason date uses
 			// DateTime.MinValue, and is typed DateTime.
 			if (oLI.ReasonCode >= 0)
@@ -541,14 +531,8 @@
 			cmd.Parameters.Add ("@GLCode", SqlDbType.VarChar).Value = oLI.GLCode;
 			cmd.Parameters.Add ("@RestockPct", SqlDbType.Float).Value = oLI.RestockPct;
 			// Guid.Empty means no source line or backorder source, and is sent as NULL.
-			if (oLI.SourceLineItem != System.Guid.Empty)
-				cmd.Parameters.Add ("@SourceLineItem", SqlDbType.UniqueIdentifier).Value = oLI.SourceLineItem;
-			else
-				cmd.Parameters.Add ("@SourceLineItem", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
-			if (oLI.BackorderSource != System.Guid.Empty)
-				cmd.Parameters.Add ("@BackorderSource", SqlDbType.UniqueIdentifier).Value = oLI.BackorderSource;
-			else
-				cmd.Parameters.Add ("@BackorderSource", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
+			AddOptionalGuidParameter (cmd, "@SourceLineItem", oLI.SourceLineItem);
+			AddOptionalGuidParameter (cmd, "@BackorderSource", oLI.BackorderSource);
 			// AssemblyType and Deleted are converted to int for TinyInt columns.
 			cmd.Parameters.Add ("@AssemblyType", SqlDbType.TinyInt).Value = Convert.ToInt32 (oLI.AssemblyType);
 			cmd.Parameters.Add ("@DPPositive", SqlDbType.Float).Value = oLI.DPPositive;
@@ -577,14 +561,8 @@
 			else
 				cmd.Parameters.Add ("@PKGeneratedLineID", SqlDbType.VarChar).Value = DBNull.Value;
 			// Empty branch Guids are sent as NULL.
-			if (oLI.ManufacturingBranchID != Guid.Empty)
-				cmd.Parameters.Add ("@ManufacturingBranchID", SqlDbType.UniqueIdentifier).Value = oLI.ManufacturingBranchID;
-			else
-				cmd.Parameters.Add ("@ManufacturingBranchID", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
-			if (oLI.ShippingBranchID != Guid.Empty)
-				cmd.Parameters.Add ("@ShippingBranchID", SqlDbType.UniqueIdentifier).Value = oLI.ShippingBranchID;
-			else
-				cmd.Parameters.Add ("@ShippingBranchID", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
+			AddOptionalGuidParameter (cmd, "@ManufacturingBranchID", oLI.ManufacturingBranchID);
+			AddOptionalGuidParameter (cmd, "@ShippingBranchID", oLI.ShippingBranchID);
 			cmd.Parameters.Add ("@CustomTextField1", SqlDbType.VarChar).Value = oLI.CustomTextField1;
 			// @CreatedByInternalUser is added only when the stored value is unknown or false. Once
 			// the row holds true, the parameter is left out. For example, stored true omits it,
@@ -664,6 +642,17 @@
 			}
 		}
 
+		// Always adds the parameter. Guid.Empty means "not set" and is sent as NULL.
+		private static void AddOptionalGuidParameter (SqlCommand cmd, string parameterName, Guid value)
+		{
+			SqlParameter parameter = cmd.Parameters.Add (parameterName, SqlDbType.UniqueIdentifier);
+
+			if (value != Guid.Empty)
+				parameter.Value = value;
+			else
+				parameter.Value = DBNull.Value;
+		}
+
 		#endregion Private Methods
 	}
 }
